Rework how the shared data table management nodes check and translate their arguments. When an argument is missing, the error gives the accepted type as None, which tells a script author nothing; an argument of the wrong type does get the accepted type. The check also stops at a limit unrelated to the number of arguments just verified, and the generated call is spelled out twice, once per kind of scope, so the two can drift apart.

A missing argument should be reported with the type accepted at its position, and every supplied argument should be checked. The generated call text must stay exactly as it is.

The argument check treats two kinds of failure differently. A wrong type raises E1037 with the function name, the 1-based position and whatever GetSupportArgType returns for that slot. A null argument raises the same E1037 with the same function name and position, but with ELType.None in the last place. That last value is where the accepted type goes, so the author of the script is in effect told that the function accepts None there. The information needed for a useful message is one call away, and the neighbouring branch already makes that call.

Take a function that wants two arguments and is given a list whose second entry is null. Under the present lines the loop reaches index 1, finds null and throws E1037 with position 2 and None. Under the new lines it throws E1037 with position 2 and the result of GetSupportArgType(FunctionName, 1), which is precisely what a wrongly typed second argument gets today. If the second entry is present but of the wrong type, the values handed to the exception are the same before and after.

The second weakness is the loop bound. CheckArgumentsCount compares Arguments.Count with GetArgCount for the function and insists on equality, but the loop then runs to MaxNonNamedParamCount, a separate figure. The two probably agree for the functions in use. Nothing in the check ties them together, though: a smaller limit would let trailing arguments through unchecked, and a larger one would index past the end of the list. Since no optional or named arguments are allowed here, every entry is positional, and the list itself is the right bound. I use Arguments.Count.

This can be noticed in one situation. If some function has a MaxNonNamedParamCount below its argument count, a badly typed trailing argument that slips through now will be refused with E1037. That is the purpose of the check, and a correctly typed argument is unaffected. Before relying on it I would still compare MaxNonNamedParamCount with the built-in table for each management function, to know whether any script could be hit.

With the bound settled, the two failure branches collapse into one condition in a small private method that takes the index. The null test has to stay first. IsArgTypeCorrect receives the whole argument list and probably looks at the entry's type, so I do not want it to run on an empty slot; short-circuit evaluation keeps today's order. I considered only swapping ELType.None for the lookup in the first branch, but that would leave two identical throw statements side by side, which is how the two messages came to differ in the first place.

The bound also makes the order of the steps matter more. The type check trusts that the number of arguments has been verified, so CheckArgumentsCount must keep running before CheckArgumentsType. It already does in initSDT, and I only put a comment there so that nobody reorders the calls casually. The comment in the count check gets the matching remark, because relaxing the exact count would now also change what the type check covers. The E1035 error and its values stay as they are.

Translation has the same kind of duplication. NodeTranslate holds two complete String.Format calls with the same format string, and they differ only in the table number: the global scope translates the argument at TableNumberIdx, while any other scope writes DefaultTableNumber. Whoever changes the shape of the call has to do it twice. I keep a single format call and move the choice of table number into a private method beside initializeFields, since that choice is about the table index.

That method returns object and not string. DefaultTableNumber currently goes straight into String.Format as an argument, and returning it as object hands it over in the same way, with no conversion of my own that could alter the text. Suppose the node name is X, the scope casts to 1, the table argument translates to 3 and the key to k. For the global scope both the present and the new lines give BIF::X(this, 1, 3, k). For another scope that casts to 2, with a default table number of 0, both give BIF::X(this, 2, 0, k). The table number is still translated before the key, in case translation has side effects on the translator.

I make both new methods private on purpose. SESDT_RemoveAll and SESDT_RemoveKey derive from this class and override NodeTranslate with the present signature, so the public and protected members keep their names and signatures. Opening the table number up as an overridable hook would be easy, but nothing here calls for it, and it would be one more contract to maintain.

Tests should pin the missing argument at the first and at a later position, asserting E1037, the 1-based position and the same accepted type that a wrongly typed argument reports. One case should put a wrong type in the last position, so that the loop is shown to reach the end of the list. For translation, one global and one non-global call compared as full strings are enough to hold the output still.

@@ -1,7 +1,8 @@
 /*
  * Base for shared-data-table management nodes such as key removal. Construction runs initSDT. The
  * argument count must equal the built-in table's count exactly, and each positional argument must
- * be present and of an accepted type; then the table indexes are set. Translation emits a
+ * be present and of an accepted type; an error names the type accepted at that position, also
+ * when the argument is missing. Then the table indexes are set. Translation emits a
  * four-part BIF call with the scope as an integer, the table number and the key. The table number
  * comes from the arguments only for the global scope.
  */
@@ -28,20 +29,18 @@
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
-            if (Scope == ShareDataTableScope.GlobalTable)
-            {
-               return String.Format("BIF::{0}(this, {1}, {2}, {3})", this.NodeName, (Int32)Scope, Arguments[TableNumberIdx].NodeTranslate(translator, bBreak, nTab), Arguments[TableKeyIdx].NodeTranslate(translator, bBreak, nTab) );
-            }
-
-            // For any other scope, DefaultTableNumber replaces the table argument, giving
-            // BIF::<NodeName>(this, <scope>, <DefaultTableNumber>, <key>).
-            return String.Format("BIF::{0}(this, {1}, {2}, {3})", this.NodeName, (Int32)Scope, DefaultTableNumber, Arguments[TableKeyIdx].NodeTranslate(translator, bBreak, nTab) );
+            // BIF::<NodeName>(this, <scope>, <table number>, <key>)
+            return String.Format("BIF::{0}(this, {1}, {2}, {3})", this.NodeName, (Int32)Scope,
+                GetTableNumberOperand(translator, bBreak, nTab),
+                Arguments[TableKeyIdx].NodeTranslate(translator, bBreak, nTab));
         }
 
         #endregion
 
         protected override void initSDT()
         {
+            // The count comes first: the type check walks the whole argument list and relies on
+            // its length being right.
             CheckArgumentsCount();
             CheckArgumentsType();
             initializeFields();
@@ -50,8 +49,9 @@
         protected override void CheckArgumentsCount()
         {
             var minCount = BIFNameParser.Global.GetArgCount(FunctionName);
-            // No optional or named arguments are allowed, unlike SEShareDataTableGet, which
-            // accepts one extra.
+            // The count is exact: no optional or named arguments are allowed, unlike
+            // SEShareDataTableGet, which accepts one extra. CheckArgumentsType relies on every
+            // argument being positional.
             if (Arguments.Count != minCount)
             {
                 throw new ELException("E1035", NodeInfo, FunctionName, minCount);
@@ -60,24 +60,40 @@
 
         protected override void CheckArgumentsType()
         {
-            for (int i = 0; i < MaxNonNamedParamCount; i++)
+            // All arguments are positional and their number is verified, so the list is the bound.
+            for (int i = 0; i < Arguments.Count; i++)
             {
-                // Errors report the 1-based position, and a missing argument reports type None.
-                if (Arguments[i] == null)
-                {
-                    throw new ELException("E1037", NodeInfo, FunctionName, i + 1, ELType.None);
-                }
+                CheckPositionalArgument(i);
+            }
+        }
 
-                if (!BIFNameParser.Global.IsArgTypeCorrect(FunctionName, i, Arguments))
-                {
-                    throw new ELException("E1037", NodeInfo, FunctionName, i + 1, BIFNameParser.Global.GetSupportArgType(FunctionName, i));
-                }
+        // Errors report the 1-based position and the type accepted there, whether the argument
+        // is missing or of the wrong type.
+        private void CheckPositionalArgument(int index)
+        {
+            // The null test stays first, so that the type check never meets a missing argument.
+            if (Arguments[index] == null
+                || !BIFNameParser.Global.IsArgTypeCorrect(FunctionName, index, Arguments))
+            {
+                throw new ELException("E1037", NodeInfo, FunctionName, index + 1, BIFNameParser.Global.GetSupportArgType(FunctionName, index));
             }
         }
 
         protected override void initializeFields()
         {
             initializeTableIndex();
+        }
+
+        // The scope decides where the table number of the BIF call comes from: the global scope
+        // takes it from the arguments, any other scope uses DefaultTableNumber.
+        private object GetTableNumberOperand(IELTranslator translator, bool bBreak, int nTab)
+        {
+            if (Scope == ShareDataTableScope.GlobalTable)
+            {
+                return Arguments[TableNumberIdx].NodeTranslate(translator, bBreak, nTab);
+            }
+
+            return DefaultTableNumber;
         }
 
         ///<summary>
